A history entry is meant to preserve the goal and floor conditions as they were before and after a change, but a snapshot currently holds on to the very dictionary it is given. If that dictionary, or a dictionary or object list nested inside it, is modified later, the recorded state changes too, and undo or redo restores the wrong conditions. A snapshot should keep the conditions as they were when assigned, whatever happens to the source afterwards. Unset conditions must still read as null, and existing code that assigns or reads the conditions must keep compiling.

The purpose of HistoryData is to be a snapshot: PrevData describes the state before a change and NextData the state after it. For the two conditions, that promise is not kept. GoalCondition and FloorCondition are plain public fields of type Dictionary<string, object>, so an assignment stores a reference and nothing more. The history entry and whoever built the dictionary then share one mutable object, and any later write through either side is seen by both.

A small example shows the effect. Suppose a floor dictionary holds "size" with the value 3, and it is assigned to PrevData.FloorCondition. Afterwards the owner of that dictionary sets "size" to 5. With the present field, reading PrevData.FloorCondition["size"] gives 5, so the entry claims that the state before the change was the later one. With a copy taken on assignment, the same read gives 3, which is the value that was recorded.

The program does use these members in exactly this way. The history manager assigns a previous and a next floor dictionary to the two snapshots, and the UI side later passes the stored conditions to ParseFromJSON on the goal and floor managers when it replays an entry. A long time can pass between those two moments, with more editing in between. Whether some caller reuses its dictionaries today still has to be checked, but a snapshot should not depend on every caller being careful.

I want the fix to sit where the value enters the snapshot. Turning the two fields into properties of the same names and type, with a setter that copies, covers every present and future assignment, and ordinary assignments and reads keep the same source form. The alternative is to ask each caller to copy before assigning, but that spreads the rule over several places and fails silently as soon as one of them forgets it. Another option is a dedicated method for recording conditions, but the old fields would then still be open to the same mistake.

A shallow copy is not enough. The values are typed as object and the readers are called ParseFromJSON, so the content is very probably a JSON-style tree with dictionaries and lists inside it. Take a goal dictionary whose "points" entry is a List<object> containing 1 and 2, and let the owner append 3 after the assignment. Copying only the outer dictionary would still leave "points" shared, and the snapshot would report three items. Copying nested levels recursively leaves the snapshot at two, and today's field gives three as well.

The recursion handles the two container types that such a tree normally consists of, Dictionary<string, object> and List<object>, and stores every other value as it is. Strings, boxed numbers and booleans cannot be changed in place, so sharing them is harmless. A typed list such as List<float>, or an array, would still be shared. I accept that boundary, because copying arbitrary collections would need reflection, and silently changing the runtime type of a value could break a cast in the parsing code. If such containers turn out to be used here, another case can be added in the same helper.

Null needs explicit care. Both conditions start out as null, and the existing comment tells readers to expect that. The constructor assigns null to both names, and once they are properties those assignments go through the setter. The copying helper therefore returns null for null, so a condition that was never recorded stays distinguishable from an empty one. An empty dictionary, in turn, becomes a new empty dictionary and not null.

I also want the copy to behave like its source on lookup. Creating the new dictionary with the source's Comparer keeps case-insensitive keys working if someone built the dictionary that way, and passing Count avoids needless growth. One side effect remains: an instance of a class derived from Dictionary<string, object> would be stored as a plain Dictionary<string, object>. I consider that unlikely for JSON data, but it is worth knowing.

The getter should keep returning the stored dictionary without copying it again. That way, code which changes a recorded condition in place through the snapshot still has an effect, and repeated reads return the same instance. The price is that a reader who modifies what it gets back also modifies the history. ParseFromJSON probably only reads its argument, so I do not think a copy on every read is justified, though it is the assumption to verify if a replay ever alters an entry.

Callers can notice a few differences. After an assignment, the property no longer returns the same reference that went in, and a dictionary that is assigned first and filled afterwards no longer fills the snapshot. A property also cannot be passed by ref or out, and code reading these members through field reflection would no longer find them. The assignments and ParseFromJSON calls I know of do none of that, but the remaining usages should be searched once. There is also a limit to what the setter can do: if the previous and next arguments are already the same modified dictionary when they arrive, the old values are gone before the snapshot is taken.

The part list is a separate matter. AddParts with a list uses AddRange, so the snapshot already has its own list, while the DeployParts objects in it are the same ones the caller holds. Copying those would require knowledge of that type and might break code that relies on identity, so I leave the behaviour alone and state it in the comment. Otherwise, the new promise about conditions could easily be read as covering parts too. The class descriptions should also say that conditions are copied.

A test should assign a dictionary containing a number, a nested dictionary and a nested List<object>, modify all three in the source, and check that the snapshot still holds the initial values. It should do this for both GoalCondition and FloorCondition, since each has its own setter. A further case assigns one dictionary to both PrevData and NextData and checks that a change made through one snapshot does not appear in the other. Finally, a new HistoryData and an explicit assignment of null must both read back as null.

@@ -2,7 +2,8 @@
  * Records one change as a pair of snapshots, PrevData and NextData, with an action type. Each
  * constructor creates both snapshots empty and sets ActionType to NONE; the parameterised ones
  * also seed PrevData with a single part or with a list of parts. HistoryData holds a part list
- * along with goal and floor condition dictionaries, which start out null.
+ * along with goal and floor condition dictionaries, which start out null and are copied when
+ * assigned, so that a snapshot keeps the conditions it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// </summary>
     public HistoryData PrevData;
     /// <summary>
-    /// Always empty after construction; callers fill it themselves.
+    /// Always empty after construction; callers fill it themselves. Conditions assigned here are
+    /// copied, so they are never shared with PrevData.
     /// </summary>
     public HistoryData NextData;
     public ACTION_TYPE ActionType = ACTION_TYPE.NONE;
@@ -67,10 +69,23 @@
         public List<DeployParts> PartsList;
         /// <summary>
         /// Null after construction, and the same holds for FloorCondition, so readers must handle
-        /// null.
+        /// null. Assigning stores a copy, so later changes to the assigned dictionary do not
+        /// reach this snapshot.
         /// </summary>
-        public Dictionary<string, object> GoalCondition;
-	    public Dictionary<string, object> FloorCondition;
+        public Dictionary<string, object> GoalCondition {
+            get { return m_GoalCondition; }
+            set { m_GoalCondition = CopyCondition( value ); }
+        }
+        /// <summary>
+        /// Copied on assignment in the same way as GoalCondition.
+        /// </summary>
+        public Dictionary<string, object> FloorCondition {
+            get { return m_FloorCondition; }
+            set { m_FloorCondition = CopyCondition( value ); }
+        }
+
+        private Dictionary<string, object> m_GoalCondition;
+        private Dictionary<string, object> m_FloorCondition;
 
         //==================================================
         // コンストラクタ
@@ -80,6 +95,21 @@
             PartsList = new List<DeployParts>();
             GoalCondition = null;
 			FloorCondition = null;
+        }
+
+        //==================================================
+        // 条件のコピー
+        //==================================================
+        private static Dictionary<string, object> CopyCondition( Dictionary<string, object> _condition ) {
+
+            // An unset condition stays null instead of turning into an empty one.
+            if (_condition == null) { return null; }
+
+            Dictionary<string, object> copy = new Dictionary<string, object>( _condition.Count, _condition.Comparer );
+            foreach (KeyValuePair<string, object> pair in _condition) {
+                copy.Add( pair.Key, CopyValue( pair.Value ) );
+            }
+            return copy;
         }
 
         //==================================================
@@ -96,6 +126,7 @@
         public void AddParts( List<DeployParts> _list ) {
 
             // Appends the given parts after any existing ones without removing duplicates.
+            // Unlike the conditions, the part objects themselves stay shared with the caller.
             PartsList.AddRange( _list );
         }
 
@@ -107,5 +138,26 @@
             // Empties only the part list; the two condition dictionaries keep their values.
             PartsList.Clear();
         }
+
+        //==================================================
+        // 条件の値のコピー
+        //==================================================
+        private static object CopyValue( object _value ) {
+
+            Dictionary<string, object> dictionary = _value as Dictionary<string, object>;
+            if (dictionary != null) { return CopyCondition( dictionary ); }
+
+            List<object> list = _value as List<object>;
+            if (list != null) {
+                List<object> copy = new List<object>( list.Count );
+                foreach (object item in list) {
+                    copy.Add( CopyValue( item ) );
+                }
+                return copy;
+            }
+
+            // Strings, numbers and any other value are stored as they are.
+            return _value;
+        }
     }
 }
